A vibrato preset added to the list stays tied to the style object the caller passed in. If that style is edited afterwards, the preset silently changes and no longer matches what was saved. An added preset should keep the values it had when it was added, independent of the caller's object.

AddPresetInfo puts the caller's own VibratoPresetInfo into _userPresets and then calls Save, which turns the list into JSON at that moment. From then on there are two versions of the preset: the text in the settings, which is fixed, and the live object in the list, which the caller still holds and can change. Because Save always writes the whole of _userPresets, a later change to that object also reaches the settings the next time any preset is added.

Take a preset named "mine" whose style has IsAntiPhase false. After AddPresetInfo the saved text says false. If the caller then sets IsAntiPhase to true on the same style, the list entry reads true while the settings still say false, and the next Save writes true without anyone having asked for it. With the new lines the list holds a separate object, so the entry stays false and the next Save writes false again.

The copy has to be deep, since a new VibratoPresetInfo around the same VibratoStyle would share exactly the part that gets edited. I could copy the style member by member, and VibratoParamController already takes styles out of the list with a Clone call on its own object. But the preset already has a saved form, and Save and Parse are the two directions of it. Sending the new preset through that form gives the list just what a restart would load, and leaves no second list of members to maintain. For that the serializing part of Save becomes its own method taking any presets, and Save passes it _userPresets, so the stored format stays as it is.

The entry in the list is no longer the instance that was passed in, so code comparing references would notice; callers go by name and index, so this is probably harmless. Anything a style carries outside the saved form would now be dropped on adding instead of at the next start, which still has to be checked against VibratoStyle. A test should add a preset, alter the passed style, and assert that the listed one keeps its old values, including after another preset is added.

@@ -71,17 +71,26 @@
         }
 
         /// <summary>
-        /// Appends a user preset at the end of the list.
+        /// Appends a copy of the preset, as it is saved, at the end of the list. Later changes
+        /// to the passed object do not reach the list.
         /// </summary>
         public void AddPresetInfo(VibratoPresetInfo info)
         {
-            _userPresets.Add(info);
+            _userPresets.AddRange(Parse(Serialize(new[] { info })));
             Save();
         }
 
         private void Save()
         {
-            _settings.UserPresetsJson = JsonConvert.SerializeObject(_userPresets.Select(p => new PresetData
+            _settings.UserPresetsJson = Serialize(_userPresets);
+        }
+
+        /// <summary>
+        /// The presets as the JSON text that Parse reads back.
+        /// </summary>
+        private static string Serialize(IEnumerable<VibratoPresetInfo> presets)
+        {
+            return JsonConvert.SerializeObject(presets.Select(p => new PresetData
             {
                 Name = p.Name,
                 IsAntiPhase = p.VibratoStyle.IsAntiPhase,
